The clone tests treat a cloned list composition as correct when every item is non-null and new. A clone that puts the same new child into two positions of a list still passes, and the clone tests exist to catch exactly that kind of shallow or broken copy. The list checks should also fail when any child instance appears more than once in the same list.

The overloads for `CloneCompositionEntity1` and `CloneCompositionEntity4` walk `ent.Comp` when it is non-null and has items. For each item they call `AssertIsNew(item)`, which checks only that the item is not null and that `IsNew` is true. Nothing compares the items with each other. Suppose a clone builds one new child and places it in two slots, or reuses a freshly created child across positions. Every slot still shows a non-null, new entity, so the assertion passes even though the cloned graph is wrong. The tests that derive from this fixture, such as the clone-and-mark-as-new case that calls `AssertIsNew(ent2)`, would take such a clone as correct.

I want both list overloads to also require that every position holds its own instance. I use a reference check through NUnit's `Assert.AreNotSame` over every pair of positions, with indices counted through the two nested `foreach` loops. That needs only `Count` and enumeration, which the code already relies on. I rule out `Distinct()` and value equality because entity types often override `Equals`, for example by identifier. Freshly cloned entities may well share a default identifier, so value equality could merge genuinely separate children or miss shared ones. A `HashSet` with a reference comparer would need a new import and a comparer the file does not use today. For the short lists these fixtures build, the pairwise loop is simple and exact.

The new check runs after the existing per-item loop. A list holding two nulls therefore still fails first on `Assert.IsNotNull` inside `AssertIsNew`, and not on the duplicate check, so the existing failure reasons stay as they are. A null or empty `Comp` never reaches either loop, so the header comment's promise that a null or empty composition passes still holds. A one-item list yields no pairs. The single-composition overloads for `CloneCompositionEntity2` and `CloneCompositionEntity3` cannot hold a duplicate within themselves, so they stay unchanged. Sharing across different parents is a separate question I am not taking on here.

Here are two examples. Take a `CloneCompositionEntity1` whose `Comp` holds one new instance X at positions 0 and 1. Today `AssertIsNew(X)` runs twice and the assertion passes. With the new check, the pair (0, 1) compares X with X and fails with "Items 0 and 1 of the cloned composition are the same instance". Now take a list of three distinct new children A, B, C. The pairs (0,1), (0,2) and (1,2) are each compared once, all differ, and the assertion passes as before.

A test for this fixture should build a composition with a repeated child and expect an `AssertionException`. It should also pin that distinct new children still pass, and that an empty list still passes.

@@ -38,6 +38,18 @@
                 foreach (var item in ent.Comp) {
                     AssertIsNew(item);
                 }
+                // A cloned list must hold a separate child per position, never one instance twice.
+                var outer = 0;
+                foreach (var first in ent.Comp) {
+                    var inner = 0;
+                    foreach (var second in ent.Comp) {
+                        if (inner > outer) {
+                            Assert.AreNotSame(first, second, "Items {0} and {1} of the cloned composition are the same instance", outer, inner);
+                        }
+                        inner++;
+                    }
+                    outer++;
+                }
             }                
 
         }
@@ -74,6 +86,18 @@
                 foreach (var item in ent.Comp) {
                     AssertIsNew(item);
                 }
+                // A cloned list must hold a separate child per position, never one instance twice.
+                var outer = 0;
+                foreach (var first in ent.Comp) {
+                    var inner = 0;
+                    foreach (var second in ent.Comp) {
+                        if (inner > outer) {
+                            Assert.AreNotSame(first, second, "Items {0} and {1} of the cloned composition are the same instance", outer, inner);
+                        }
+                        inner++;
+                    }
+                    outer++;
+                }
             }
 
         }
